In a quiz message cell, once a message has counted as a wrong answer, the door picture stops following the credit percentage. If the cell later holds an answer that is not wrong, it keeps showing the picture from before. The door should always match the current message: open while the answer is wrong, otherwise the picture for its current credit. It must stay tappable in both states.

The door image gets its Source from a one-way binding on CreditPercentValue, run through the QuizCreditToImageSourceConverter resource. The openDoor trigger then writes the open-door picture to that same Source property while IsWrongAnswer is "True". In Xamarin.Forms, setting a plain value on a property that carries a one-way binding clears the binding, and a trigger setter does exactly that. When the trigger stops matching, it puts back the value it remembered, but as a fixed value. From then on nothing connects the picture to CreditPercentValue.

Take a cell whose item has CreditPercentValue 50 and IsWrongAnswer true, and which then receives an item with 100 and false. Under the present lines the first item resolves the picture for 50, the trigger replaces it with the open door, and the second item brings back the picture for 50. With the new lines the binding survives, so the second item shows the picture for 100. The same happens without any change of item: a message that goes from wrong to not wrong while its percentage moves from 50 to 100 also stays on the old picture. How often cells are handed a new item depends on the caching strategy of the list, which still has to be checked, but the second case needs no reuse at all.

I want the wrong-answer state to stop touching Source. Setting the binding again when the trigger lets go would need code that listens for that moment, and moving the decision into the converter would not work with its present input, because it receives only the percentage. Two images sharing a grid cell are simpler: the door keeps its bound Source and is hidden while the answer is wrong, and a second image with the fixed open-door picture is shown only then. The triggers now write IsVisible, which has no binding on either image, so there is nothing for them to clear.

I keep the comparison with "True" in a trigger for the second image too, rather than binding IsVisible directly. That leaves the meaning of the condition as it is, and the image starts hidden, so it does not appear before an item arrives. A hidden image takes no taps, so the open door needs its own recognizer, with DoorTappedCommand from the control and the item as parameter. Both images request 50 by 50, which keeps the space asked for the same, and the open door joins the content grid before creditBadge so the drawing order holds.

A test should build the cell, give it a wrong item and then one that is not wrong with another percentage, and check that the visible image has the source for the new percentage. It should also change CreditPercentValue after that switch, and check that exactly one door is visible in each state and that the open one carries the tap command with the current item.

@@ -89,19 +89,40 @@
                 // percentage; a missing resource gives a null converter, while a resource of
                 // another type makes this cast throw.
                 door.SetBinding(Image.SourceProperty, new Binding("CreditPercentValue", converter: (IValueConverter)FindResource("QuizCreditToImageSourceConverter")));
-                var openDoor = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding("IsWrongAnswer"),
-                    Value = "True"
-                };
-                // While IsWrongAnswer is true, this setter replaces the converted source with the
-                // open-door image.
-                openDoor.Setters.Add(new Setter
-                {
-                    Property = Image.SourceProperty,
-                    Value = new ImageResourceExtension { Source = "SELDENOR.Mobile.Vote.Images.Gameshow.OpenDoor.png" }.ProvideValue(null)
-                });
-                door.Triggers.Add(openDoor);
+                // Only the visibility is switched here: a trigger that sets Source would clear the
+                // binding above, and the picture would no longer follow the credit percentage.
+                var hideDoor = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsWrongAnswer"),
+                    Value = "True"
+                };
+                hideDoor.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                door.Triggers.Add(hideDoor);
+
+                // Open door in the same grid cell, shown only while IsWrongAnswer is true
+                var openDoor = new Image
+                {
+                    HeightRequest = 50d,
+                    WidthRequest = 50d,
+                    IsVisible = false
+                };
+                openDoor.SetValue(Image.SourceProperty, new ImageResourceExtension { Source = "SELDENOR.Mobile.Vote.Images.Gameshow.OpenDoor.png" }.ProvideValue(null));
+                Grid.SetRow(openDoor, 0);
+                Grid.SetRowSpan(openDoor, 2);
+                Grid.SetColumn(openDoor, 1);
+                var showOpenDoor = new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("IsWrongAnswer"),
+                    Value = "True"
+                };
+                showOpenDoor.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                openDoor.Triggers.Add(showOpenDoor);
+                // The hidden door takes no taps, so the open door needs its own recognizer.
+                var openDoorTapped = new TapGestureRecognizer();
+                openDoorTapped.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DoorTappedCommand", source: view));
+                openDoorTapped.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                openDoor.GestureRecognizers.Add(openDoorTapped);
+
                 var doorTapped = new TapGestureRecognizer();
                 // The command lives on the control's view model, and the parameter "." passes the
                 // whole cell item, so the handler knows which message's door was tapped.
@@ -179,6 +200,7 @@
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 content.Children.Add(message);
                 content.Children.Add(door);
+                content.Children.Add(openDoor);
                 content.Children.Add(creditBadge);
 
                 var root = new Grid
